The time task is only checked at two points: a real finish just under a second in, and a forced time of 31 s. Nothing shows that a time well inside the 30 s limit, or one close to it, still wins, or that a time far past it fails the same way. Both sides of the limit should be covered with a few sample times each. For every sample, the check should confirm the win or fail log line, whether level 2 opens, the coloured time line in the stats and the result text.

Today the finish judgement is tested in two ways. FinishJudgesTheTasksOnceOpensTheNextLevelAndShowsTheResult lets about a second of real time pass and finishes. It sees green markup for "Time: 0.98/30.00", "WIN!" in the result and OpenedLevel going to 2. AFailedTaskFailsTheLevelWithoutProgress runs one frame and sets GamePlayController.Instance.CurrentStats.Time to 31f. It then sends OnTriggerEnter to the Finish object and sees red markup, "FAIL", one "win=False" line and OpenedLevel staying at 1. Both of these are single points. The win side only works with a time that comes from waiting, so a passing time near the limit is never checked at all.

The fail test already holds the useful mechanism. It forces the elapsed time, then triggers the finish at once, with no frame in between that could add time. If I pull that sequence into a small private helper that takes the time, both sides can use it and stay identical. The sequence is one Host.Frame(0.02f), the assignment to CurrentStats.Time, and the trigger. The fail test then turns into an xUnit Theory. The same checks run for each InlineData row, and a second test built the same way covers passing times.

I keep the name AFailedTaskFailsTheLevelWithoutProgress and make it a Theory with rows (31f, "31.00") and (45.5f, "45.50"). The first row is exactly today's case, so no check is lost or loosened. The red markup string is built from the shown text, and for 31f it is still "[FF0000]Time: 31.00/30.00[-]". The second row shows that the judgement does not depend on being just past the limit.

The new theory, ATimeWithinTheLimitWinsAndOpensTheNextLevel, uses rows (5f, "5.00") and (29.5f, "29.50"). For each row I expect one "win=True" log line and OpenedLevel equal to 2. I also expect "[00FF00]Time: <shown>/30.00[-]" in StatsText and "Level_001 [00FF00]WIN![-]" as the result. Count does substring matching, since the fail test already counts "win=False" out of a longer Flurry line, so counting "win=True" works the same way.

I pass the expected text as a second parameter instead of formatting the float in the test. The formatting belongs to the code under test. The existing outputs, "0.98" and "31.00", point to two decimals. Writing "29.50" and "45.50" literally pins that rule down, where repeating the same format call in the test would only mirror it. All the sample values are exact in binary floating point, so rounding cannot move the last digit.

I stay away from exactly 30 s. Nothing in the present checks says whether the limit is inclusive, and a row there would guess at a rule instead of pinning one that exists. If the maintainers decide the boundary later, it is a one-row addition to whichever theory fits. I also leave the real-time win test as it is. It checks the trigger path together with the direct Finish call, the single log entry, the scene change to FinishMenu and the PlayerPrefs write, and the forced-time tests do not try to repeat all of that.

Here is what one row gives. With time 29.5, the helper runs a frame, sets Time to 29.5 and triggers the finish. The expected stats line is "[00FF00]Time: 29.50/30.00[-]", and OpenedLevel goes from 1 to 2. With time 45.5 the same steps give "[FF0000]Time: 45.50/30.00[-]", a single "win=False" and OpenedLevel still at 1. Today neither case is exercised, and the only forced row is 31.

Each theory row runs in a fresh test instance, so the constructor opens Level_001 again every time. Because of that, OpenedLevel starts from the same state, and the log count of one is per row, not cumulative. I update the file's opening comment so it says how the finish tests force the elapsed time. The helper gets its own short comment.

@@ -1,7 +1,9 @@
 /*
  * Plays the first level, opened from the main menu in the constructor, and checks the HUD, the
  * finish judgement and the scene's mechanisms. Tests poke objects with SendMessage or direct
- * calls, advance time with Program.Wait, and compare positions, states and log lines. A TestScript
+ * calls, advance time with Program.Wait, and compare positions, states and log lines. Finish tests
+ * that need a given time set the elapsed time directly and trigger the finish through FinishAt,
+ * so both sides of the time limit can be checked with several sample times. A TestScript
  * object set as a listener with methodName Print turns each notification into a Print line in the
  * captured log, which Count tallies.
  */
@@ -59,19 +61,34 @@
         Assert.Equal("Level_001 [00FF00]WIN![-]", Text("Result"));
     }
 
-    [Fact]
-    public void AFailedTaskFailsTheLevelWithoutProgress()
-    {
-        Host.Frame(0.02f);
-        // 31 s is past the 30 s limit, so the time task fails. The results show red markup and
+    [Theory]
+    [InlineData(31f, "31.00")]
+    [InlineData(45.5f, "45.50")]
+    public void AFailedTaskFailsTheLevelWithoutProgress(float time, string shown)
+    {
+        // Any time past the 30 s limit fails the time task. The results show red markup and
         // FAIL, and OpenedLevel stays at 1.
-        GamePlayController.Instance.CurrentStats.Time = 31f;
-        Find("Finish").SendMessage("OnTriggerEnter");
+        FinishAt(time);
 
         Assert.Equal(1, Count("win=False"));
         Assert.Equal(1, LevelListManager.Instance.OpenedLevel);
-        Assert.Contains("[FF0000]Time: 31.00/30.00[-]", Text("StatsText"));
+        Assert.Contains("[FF0000]Time: " + shown + "/30.00[-]", Text("StatsText"));
         Assert.Equal("Level_001 [FF0000]FAIL[-]", Text("Result"));
+    }
+
+    [Theory]
+    [InlineData(5f, "5.00")]
+    [InlineData(29.5f, "29.50")]
+    public void ATimeWithinTheLimitWinsAndOpensTheNextLevel(float time, string shown)
+    {
+        // Any time under the 30 s limit passes the time task, even close to it. The results show
+        // green markup and WIN!, and OpenedLevel moves to 2.
+        FinishAt(time);
+
+        Assert.Equal(1, Count("win=True"));
+        Assert.Equal(2, LevelListManager.Instance.OpenedLevel);
+        Assert.Contains("[00FF00]Time: " + shown + "/30.00[-]", Text("StatsText"));
+        Assert.Equal("Level_001 [00FF00]WIN![-]", Text("Result"));
     }
 
     [Fact]
@@ -204,4 +221,13 @@
         Near(new Vector3(0f, 4f, -3f), camera.position);
         Near(new Vector3(0f, -1f, 1f).normalized, camera.rotation * new Vector3(0f, 0f, 1f));
     }
+
+    // Lets one frame pass so the level is running, sets the elapsed time the finish judges and
+    // reaches the finish through its trigger, with no frame in between that could add time.
+    private void FinishAt(float time)
+    {
+        Host.Frame(0.02f);
+        GamePlayController.Instance.CurrentStats.Time = time;
+        Find("Finish").SendMessage("OnTriggerEnter");
+    }
 }
